When a load is dispatched and a paired chat exists but Telegram delivery to it fails, the result still says that the truck or subcontractor desk is not currently paired. That sends staff off to redo a pairing that is fine. If the cab send fails and the subcontractor desk gets the load instead, the result does not mention the cab at all. The result message should name each paired chat that could not be reached, in both situations. When nothing is paired, the wording stays as it is, and the success flag and recipient types do not change.

The dispatch tries the truck cab first, then the subcontractor desk, and when neither returns early it reports LINK_ONLY with one fixed sentence: "Deep link generated. Truck or subcontractor desk is not currently paired." The comment above that ending admits that it is also reached when both sends failed. So the code knows that two quite different situations arrive at the same place, yet the text describes only one of them.

The cause is that a failed send leaves no trace. In the cab branch, a successful send fills in the result and returns; a failed one simply drops out of the block towards the subcontractor fallback. The desk branch has the same shape. By the time the last lines run, nothing checks whether a chat was found and could not be reached or was never paired, so the fixed sentence is the only thing the method says.

This matters because the two situations call for different action. An unpaired truck needs pairing. A paired truck whose send failed needs someone to retry or to check the chat, and pairing it again is probably wasted effort. The bot's own command handling awaits this method and keeps its result, so the wording probably ends up in front of a person who acts on it.

There is a quieter form of the same gap. If the cab send fails and the desk send succeeds, the result reads "Dispatched to subcontractor desk (...)." and nothing more. That is true as far as it goes, but it looks exactly like the result for a truck with no pairing at all. I want the cab failure to be stated there too, otherwise the information is lost on the path where the fallback works.

My approach is to keep two strings, failedCab and failedDesk, both empty at the start. Each is filled immediately after the matching success block, a point that is reached only when the chat was paired and its send did not succeed. They hold a readable label rather than a plain true or false, because the driver name, registration, group title and subcontractor code are at hand in those branches, while the desk row is out of scope later. The labels use the same fallbacks as the success messages, so one recipient is called the same thing whichever way the send goes.

I considered setting Success to false when every send fails, or introducing another RecipientType. The closing comment says that this ending still reports success with only the deep link available, and the link really is usable, so callers may rely on both values. Changing them would alter how a caller branches, whereas the defect is in what the message claims. I leave Success true, RecipientType as LINK_ONLY and SentChatId unset, and correct only the text.

Take a load with registration ABC123 whose session has a chat but no driver name, with subcontractor code SUB01 whose desk has a chat but no group title. Both sends fail. Today the message says the truck or desk is not currently paired, which is false on both counts. With the new lines it reads "Deep link generated. Sending to the paired truck cab (ABC123) and the paired subcontractor desk (SUB01) failed." If the desk send succeeds instead, today's text is "Dispatched to subcontractor desk (SUB01)." and the new text keeps that sentence and adds " Sending to the paired truck cab (ABC123) failed first."

The mixed cases need care, because one chat may have failed while the other never existed. When only the cab failed, the message says that no subcontractor desk is paired for this load, which holds both when the load carries no subcontractor code and when the code leads to no chat. When only the desk failed, it says the truck is not currently paired. When neither label is set, the present sentence comes back character for character. Choosing between four sentences would clutter the end of an already long method, so it goes into a small private static function that depends only on the two labels.

Two comments have to follow the behaviour. The one at the end speaks of neither chat being paired or both sends failing, which already passes over the mixed cases, and it should say that the message now tells them apart. The summary at the top of the file says when Success is false; it should add that a failed send to a paired chat does not make it false but is named in the message.

Tests should pin all four link-only combinations by exact text, with Success true, RecipientType LINK_ONLY and no SentChatId in each. Two more should cover the desk succeeding, once after a failed cab send and once with no cab paired, where the second must have no extra sentence. A cab send that succeeds should keep its present message. If anything elsewhere compares the link-only text literally it would notice the new sentences; that is unlikely, but it still has to be checked.

@@ -5,7 +5,8 @@
  * reads the consignment together with its contract, client, commodity and route names, and formats
  * a message with asterisk and backtick formatting plus an inline keyboard. One connection serves
  * the consignment, truck session and subcontractor lookups. Success is false only when the token
- * is missing or the consignment is not found.
+ * is missing or the consignment is not found. A failed send to a paired chat does not make it
+ * false; the result message names the chat that could not be reached.
  */
 using System;
 using System.Net.Http;
@@ -129,6 +130,11 @@
                 "SELECT telegram_chat_id, driver_name FROM telegram_truck_sessions WHERE regno = @RegNo",
                 new { RegNo = regno });
 
+            // Each label stays empty unless that chat is paired and its send failed. The result
+            // message uses them to tell a delivery failure from a missing pairing.
+            var failedCab = string.Empty;
+            var failedDesk = string.Empty;
+
             // 3. Attempt direct cab dispatch
             if (session != null && session.telegram_chat_id != null)
             {
@@ -144,6 +150,8 @@
                     result.Message = $"Dispatched directly to paired truck cab ({session.driver_name ?? regno}).";
                     return result;
                 }
+
+                failedCab = $"paired truck cab ({session.driver_name ?? regno})";
             }
 
             // 4. Fallback: dispatch to subcontractor allocation group/DM
@@ -170,17 +178,51 @@
                         result.SentChatId = chatId;
                         result.RecipientType = "SUB_GROUP";
                         result.Message = $"Dispatched to subcontractor desk ({subDesk.telegram_group_title ?? subcode}).";
+                        // The desk received the load only because the cab could not be reached, so
+                        // the cab failure is reported as well.
+                        if (failedCab.Length > 0)
+                        {
+                            result.Message += $" Sending to the {failedCab} failed first.";
+                        }
                         return result;
                     }
+
+                    failedDesk = $"paired subcontractor desk ({subDesk.telegram_group_title ?? subcode})";
                 }
             }
 
-            // Reached when neither chat is paired or both sends failed. It still reports success,
-            // with SentChatId left unset and only the deep link available.
+            // Reached when each chat is either not paired or its send failed. It still reports
+            // success, with SentChatId left unset and only the deep link available. The message
+            // says which of the two happened.
             result.Success = true;
             result.RecipientType = "LINK_ONLY";
-            result.Message = "Deep link generated. Truck or subcontractor desk is not currently paired.";
+            result.Message = BuildLinkOnlyMessage(failedCab, failedDesk);
             return result;
+        }
+
+        // Explains why only the deep link is available. An empty label means that chat is not
+        // paired; otherwise the label names the paired chat whose send failed.
+        private static string BuildLinkOnlyMessage(string failedCab, string failedDesk)
+        {
+            var cabFailed = failedCab.Length > 0;
+            var deskFailed = failedDesk.Length > 0;
+
+            if (cabFailed && deskFailed)
+            {
+                return $"Deep link generated. Sending to the {failedCab} and the {failedDesk} failed.";
+            }
+
+            if (cabFailed)
+            {
+                return $"Deep link generated. Sending to the {failedCab} failed, and no subcontractor desk is paired for this load.";
+            }
+
+            if (deskFailed)
+            {
+                return $"Deep link generated. Sending to the {failedDesk} failed, and the truck is not currently paired.";
+            }
+
+            return "Deep link generated. Truck or subcontractor desk is not currently paired.";
         }
     }
 }
